The claims calculation tests are not independent of each other. Several checks hand the routine under test whatever the previous call left in its by-reference arguments. The car insurance room class check is the worst case, because the answer it expects is already in the argument it passes in. The room test also leaves its invented 1899 rows in bs, and its clean-up deletes every row for those two rooms, whatever the period.

Each check should start from its own known inputs. The room test should remove its own rows, even when a check fails, and touch no others. All present expectations must stay.

The weakness here is in the tests rather than in the calculation. The routines take many arguments by ref, so a variable used for one call can carry something into the next. Where a test reuses its variables, the second check no longer proves what its comment claims. It proves only that the routine gives the right answer after another call has run on the same variables.

The room class lines show it most clearly. The first call passes jabo as an empty string, and the test then asserts that jabo has become "00000777". The next call passes that same jabo with type "07" and expects "00000777" back. So the expected answer is already in the argument before the routine starts. If the car insurance branch stopped reading bs_etc1 and simply handed back what it received, the check would still pass. With an empty jabo going in, the same broken branch would return an empty string and the check would fail, which is what the test is for.

The third room call has the same flaw in a milder form. Room 1202 has class 0 and should give an empty code, but the call goes in with "00000777" left over from room 1201. I want that one to start empty as well. I do not want to assert what jabo holds after the second and third calls, because nothing in these lines says what it should be, so I discard it there and keep only the assertion on the first call.

The dialysis check follows an EDINpHMCodeSeek call on the same variables. Before EDITusukHMCodeSeek runs, the test resets h, m, eh, em, gu and k4, but not k1, k2, k3, u or gasan, all of which go to the first routine by ref. Whether that routine really changes them has to be checked in its code, but the test should not depend on it. I start all of them over: u at "0", gasan at "1", and the four numbers at 1, 2, 3 and 4. The assertions on h being "18" and k4 being 0 stay. Starting k4 at 4 still matters, since otherwise a zero could be left over from earlier.

The dose formulas share their variables too. The first call uses I = 3, D = 2 and B = 10 with "I*D+B/4", so the expected value is 6 plus 2.5, which is 8.5. The broken formula "I*(" then runs on whatever the first call left in ilto, haesu, fix, baseDose, yTime and add. Today a zero from the second call could in principle owe something to an altered input instead of to the handling of the bad formula. With fresh inputs, 3, 2 and 10 go in again and the only difference between the two cases is the formula text.

For the room and dose cases I prefer small helpers that own the ref variables over resetting them between calls. The dialysis line shows how a reset list goes wrong: someone writes most of the names and forgets a few. A helper whose locals are created on every call cannot forget one. RoomClass gives jabo back through an out parameter, so the one assertion that needs it still has it. CheckDose takes the expected value and the formula and makes the assertion itself, since those are the only two things that vary. For the dialysis routine a full reset is enough, because there is a single call with its own signature and a helper would have one user.

The database side is the same kind of leak on a larger scale. The test deletes the rows for rooms 1201 and 1202, inserts two rows for 18990101 to 18991231, and never removes them. After it finishes, bs still has class 3 and class 0 rows that belong to no real setup. Anything later that reads the table without a date limit could pick them up. I put the insert and the room checks inside a try block and delete the rows in finally, so a failing assertion does not leave them behind either.

The existing delete is also too broad, since it matches on bs_dong and bs_sil alone. If the database holds rows for those rooms with a present-day period, the test destroys them. Adding bs_symd = '18990101' limits it to the rows this test writes, as both have that start date. The delete before the insert has to stay, because a run that is killed never reaches finally and its rows would still be there next time.

One thing does need checking with the narrower delete. The calls ask for 18990601, and I assume the lookups respect the period, which the choice of such an old date strongly suggests. If they did not, existing rows for rooms 1201 or 1202 could now influence the answer. That would be a real fault in the lookup, and it is better for the test to show it than to hide it by deleting the rows.

I considered cleaning up through a dispose method on the test class, but that would run a database statement after every test here, including those that only map codes. Keeping the clean-up in the one test that writes rows is clearer. The dose checks sit after the finally block because they do not need the rooms. Every expected value stays as it is: "00012345", "00000777", the empty string, "3", 8.5 and 0.0. What changes is that each one now has to be earned by its own call.

@@ -16,6 +16,27 @@
             clsCalcModule.hmCodeSeek("E", ymd, yuhyung, "0", ref hCode, ref mCode, ref eh, ref em, ref k1, ref k2, ref k3, ref k4, ref u, "", ref gu, ref gasan, "", "",
                 "", "", "", "", sw5, sw18, npyn, tusuk, npAdd, "0", "0", "0", "0", "N", false, "0", "", "", ref dh, ref dm);
             return $"{hCode}/{mCode}/{eh}/{em}";
+        }
+
+        // Room class code on a day inside the test period. Every call starts with an empty jabo,
+        // so an answer cannot be the one a call before it left there.
+        static string RoomClass(string dongSil, string yuhyung, out string jabo)
+        {
+            jabo = "";
+            return clsCalcModule.roomClassCodeSeek(dongSil, "18990601", yuhyung, ref jabo);
+        }
+
+        // Only the rows the room test inserts: other periods of the same rooms are not ours.
+        static void RemoveRoomRows()
+        {
+            modCommon.My_EXECUTE(modCommon.myCon, "DELETE FROM bs WHERE bs_dong = '120' AND bs_sil IN ('1201', '1202') AND bs_symd = '18990101'", "cs2002");
+        }
+
+        // Evaluates the formula with I = 3, D = 2, F = 0, B = 10, set anew for every call.
+        static void CheckDose(double expected, string formula)
+        {
+            double ilto = 3, haesu = 2, fix = 0, baseDose = 10, add = 0; string yTime = "0";
+            Assert.Equal(expected, clsCalcModule.ysFormulaCalculation(ref ilto, ref haesu, ref formula, ref fix, ref baseDose, ref yTime, ref add));
         }
 
         [Fact]
@@ -43,7 +64,9 @@
             Assert.Equal("19/30/X/87", $"{h}/{m}/{eh}/{em}");
 
             // 21 arguments: the dialysis routine runs (it used to call itself until the stack overflowed).
-            h = "01"; m = "30"; eh = ""; em = ""; gu = "2"; k4 = 4;
+            // Every ref argument starts over, so nothing is left from the call above.
+            h = "01"; m = "30"; eh = ""; em = ""; u = "0"; gu = "2"; gasan = "1";
+            k1 = 1; k2 = 2; k3 = 3; k4 = 4;
             clsCalcModule.EDITusukHMCodeSeek("E", "00", "0", ref h, ref m, ref eh, ref em, ref k1, ref k2, ref k3, ref k4, ref u, "", ref gu, ref gasan, "", "", "", "", "", "");
             Assert.Equal("18", h);
             Assert.Equal(0, k4);
@@ -70,22 +93,26 @@
         [Fact]
         public void RoomClassAndDosageFormulaComeFromTheDatabase()
         {
-            modCommon.My_EXECUTE(modCommon.myCon, "DELETE FROM bs WHERE bs_dong = '120' AND bs_sil IN ('1201', '1202')", "cs2002");
-            modCommon.My_EXECUTE(modCommon.myCon, @"INSERT INTO bs (bs_dong, bs_sil, bs_symd, bs_eymd, bs_gubun, bs_yewe, bs_yscode, bs_etc1) VALUES
-                ('120', '1201', '18990101', '18991231', '3', '0', '12345', '777'),
-                ('120', '1202', '18990101', '18991231', '0', '0', '99999', '888')", "cs2002");
-            string jabo = "";
-            Assert.Equal("00012345", clsCalcModule.roomClassCodeSeek("1201201", "18990601", "00", ref jabo));
-            Assert.Equal("00000777", jabo);
-            Assert.Equal("00000777", clsCalcModule.roomClassCodeSeek("1201201", "18990601", "07", ref jabo)); // car insurance: bs_etc1
-            Assert.Equal("", clsCalcModule.roomClassCodeSeek("1201202", "18990601", "00", ref jabo));   // class 0: no class fee
-            Assert.Equal("3", clsCalcModule.getMaxBsGubun("18990601"));                                  // CONVERT(.., INT) runs on MariaDB
+            RemoveRoomRows(); // a killed run never reaches the finally below
+            try
+            {
+                modCommon.My_EXECUTE(modCommon.myCon, @"INSERT INTO bs (bs_dong, bs_sil, bs_symd, bs_eymd, bs_gubun, bs_yewe, bs_yscode, bs_etc1) VALUES
+                    ('120', '1201', '18990101', '18991231', '3', '0', '12345', '777'),
+                    ('120', '1202', '18990101', '18991231', '0', '0', '99999', '888')", "cs2002");
+                Assert.Equal("00012345", RoomClass("1201201", "00", out string jabo));
+                Assert.Equal("00000777", jabo);
+                Assert.Equal("00000777", RoomClass("1201201", "07", out _)); // car insurance: bs_etc1
+                Assert.Equal("", RoomClass("1201202", "00", out _));         // class 0: no class fee
+                Assert.Equal("3", clsCalcModule.getMaxBsGubun("18990601"));  // CONVERT(.., INT) runs on MariaDB
+            }
+            finally
+            {
+                RemoveRoomRows();
+            }
 
             // Dose formulas are evaluated by the server: I = daily dose, D = times, F = fixed, B = base dose.
-            double ilto = 3, haesu = 2, fix = 0, baseDose = 10, add = 0; string f = "I*D+B/4", yTime = "0";
-            Assert.Equal(8.5, clsCalcModule.ysFormulaCalculation(ref ilto, ref haesu, ref f, ref fix, ref baseDose, ref yTime, ref add));
-            f = "I*("; // a broken formula gives 0, not an exception
-            Assert.Equal(0.0, clsCalcModule.ysFormulaCalculation(ref ilto, ref haesu, ref f, ref fix, ref baseDose, ref yTime, ref add));
+            CheckDose(8.5, "I*D+B/4");
+            CheckDose(0.0, "I*("); // a broken formula gives 0, not an exception
         }
     }
 }
